The PCType, SmallUser, Concat and DPSID values of an address index record can only be read. To correct one of them on a record that is already loaded, a caller has to build a whole new record from every field, and the byte array the old record wraps stays out of date.

Let callers assign these four properties on an existing record, with the packed bytes updated in place and every other field left as it was. A DPSID that does not fit its one byte must be refused, not truncated. The other IDs can stay read only, and the stored layout must not change.

The class is a thin view over packed bytes. The three flag properties each test one bit of byte 10: 32 for PCType, 64 for SmallUser, 128 for Concat. DPSID returns byte 8 as an int. All four have a getter and nothing else, so once a record exists there is no supported way to change any of them. The only route is to read every field back and pass them all to the long constructor, which takes DPSID as a byte although the property hands it out as an int, so even that needs a cast.

Rebuilding has a second cost. The constructor that wraps bytes keeps the caller's array and does not copy it. A rebuilt record is a different object, so the array the first record was wrapped around still holds the old flag. Somebody who loads a record, corrects it and means to store the same array again would have to copy the bytes across by hand. Assigning a property and having the wrapped array follow is the natural behaviour for a class that already shares its storage.

I limit this to the flags and DPSID. These are attributes of an address, and each lives in one place: a single bit or a single whole byte. The other IDs are spread over several slots, with their high bits left over in bytes 9 and 10, and they say which address and building the record refers to. Changing those in place is closer to making a different record, and index order probably depends on at least one of them. Leaving them read only keeps the feature small and hard to misuse.

Byte 10 is the delicate part, because the flags share it with the top five bits of the building name ID. Take a value of 163, which is 3 from the name plus 32 and 128. Today it reads as PCType true, SmallUser false and Concat true, and nothing can turn SmallUser on. With the setter, assigning true gives 163 | 64, which is 227: the low five bits are still 3 and the other two flags still read true. Assigning false afterwards gives 227 & ~64, which is 163 again.

I use OR and AND with the inverted mask, not addition and subtraction. Adding 64 works only when the bit is known to be clear. A setter can be called twice, and adding 64 to 227 makes 291, which wraps to 35 in a byte; that would switch SmallUser off and lose Concat as well. With OR the second assignment leaves 227 alone, and clearing a flag that is already clear is equally harmless.

The three flag setters differ only in their mask, so a small private helper does the work and each setter passes its own number. The helper is also the one place to explain which bits of the byte must survive. I keep the literals 32, 64 and 128 next to the getters that test the same values, so the read and the write of each flag can be compared at a glance.

DPSID is an int property over one byte, so its setter needs a range check. A bare cast would store 300 as 44 and -1 as 255, and both would then read back as believable IDs. The setter throws for anything below 0 or from 256 upwards, before it touches the array, so a refused value leaves the record as it was. It throws a plain Exception with a short message, which matches how the file reports bad input, but the text names DPSID so the cause is clear. The values 0 and 255 are both accepted.

Two comments need attention. The one in the wrapping constructor warns that writes to the caller's array show up in the properties; the reverse now also holds, and a caller who reuses a buffer needs to know it. The header says each property undoes its part of the layout, which is no longer the whole story once some of them write too, so it should mention that.

For existing code nothing changes: the getters keep their types and results, and adding a setter to a property does not disturb anyone who only reads it. The one thing that still has to be checked is whether anything walks the public properties by reflection and treats writable ones differently. No byte moves, so records already stored read exactly as before.

A test should start from an array with byte 10 at 163, set and clear each flag in turn, assign the same value twice, and compare all eleven bytes each time, so that a stray change to the name bits is caught. It should also confirm that the array passed in is the one that changes, that DPSID accepts 0 and 255, and that -1 and 256 throw and leave byte 8 untouched.

@@ -2,7 +2,8 @@
  * Packs one address index record into 11 bytes and reads its fields back. One constructor wraps
  * bytes already read. The other range-checks each ID and writes its low bytes to fixed slots,
  * putting the leftover high bits and three flags into bytes 9 and 10. Each property undoes its
- * part of this layout, so the writes and reads must change together.
+ * part of this layout, and the flags and DPSID can also be set in place, so the writes and reads
+ * must change together.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public myAddress(byte[] bytes)
         {
             // Keeps the caller's array, not a copy, so later writes to it change what the
-            // properties return.
+            // properties return. It works the other way too: setting a flag or DPSID here writes
+            // into the caller's array.
             AddressBytes = bytes;
         }
         public myAddress(int AddressKey, ushort BnumID, int BuildngNameID, int SubBuildingID, byte DPSID,
@@ -125,6 +127,10 @@
                 blnTest = (AddressBytes[10] & 64)==64;
                 return blnTest;
             }
+            set
+            {
+                SetFlag(64, value);
+            }
         }
 
         public bool PCType
@@ -135,6 +141,10 @@
                 blnTest = (AddressBytes[10] & 32) == 32;
                 return blnTest;
             }
+            set
+            {
+                SetFlag(32, value);
+            }
         }
 
         public bool Concat
@@ -145,6 +155,28 @@
                 blnTest = (AddressBytes[10] & 128) == 128;
                 return blnTest;
             }
+            set
+            {
+                SetFlag(128, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns one flag bit of byte 10 on or off. Bits 0-4 of that byte hold the top of the
+        /// building name ID, so they and the other two flags must keep their values.
+        /// </summary>
+        private void SetFlag(int mask, bool on)
+        {
+            // OR and AND, not += and -=, so setting a flag to the value it already has does
+            // nothing. Example: 163 with mask 64 gives 227, and 227 with mask 64 stays 227.
+            if (on)
+            {
+                AddressBytes[10] = (byte)(AddressBytes[10] | mask);
+            }
+            else
+            {
+                AddressBytes[10] = (byte)(AddressBytes[10] & ~mask);
+            }
         }
 
         public int DPSID
@@ -154,6 +186,15 @@
                 int intValue;
                 intValue = AddressBytes[8];
                 return intValue;
+            }
+            set
+            {
+                // The record has one byte for this, and a plain cast would turn 300 into 44.
+                if (value < 0 || value >= Math.Pow(2, 8))
+                {
+                    throw (new Exception("Incorrect DPSID"));
+                }
+                AddressBytes[8] = (byte)value;
             }
         }
 
